Cancelling a scheduled statistics send does not take effect promptly. If the token source is cancelled during the 30-minute wait, the wait still runs to its end and one more send goes out before the task finishes. A user send that is already under way posts every remaining batch regardless. Shutdown is therefore slow, and data is posted after the caller asked for it to stop. Cancelling should end the wait at once with no further run, and should keep a scheduled user send from starting more batches or retries. The task should still complete normally, and direct sends should behave as they do now.

The schedule methods promise to repeat a send every 30 minutes until the token source is cancelled, and the cause of the trouble sits in LoopingCodeExecutor. It tests IsCancellationRequested at the top of each cycle, then awaits Task.Delay without a token, then calls the action. The only moment at which a cancel counts is between the end of one run and the start of the next wait. Since nearly all the time goes into the wait, nearly every cancel arrives where nothing is listening for it.

With the value the user schedule passes, 30 * 60 seconds, the delay is 1,800,000 milliseconds. Suppose the owner cancels ten minutes into it. Under the present lines the loop sleeps for another twenty minutes, runs the action once, and only then sees the request and leaves. With the token handed to Task.Delay, the same cancel ends the wait immediately and the action is not called again.

The second gap is in the user send. The scheduled action is a plain call to SendUserAggregateStatistics, which carries no token, and the Parallel.ForEach inside it sets only MaxDegreeOfParallelism = 5. Say there are twelve batches and the cancel comes while the first five are being posted. Today the other seven follow as slots free up. With the token in ParallelOptions, the running batches finish, the remaining seven are never started, and ForEach throws OperationCanceledException.

A cancelled Task.Delay throws as well, and I do not want that to leak out of the schedule methods. Today a loop that sees the cancel simply falls out of its while, so the task completes normally. Callers probably await these tasks or keep them until shutdown, and an exception there would be a new result for them. I therefore catch OperationCanceledException around the delay alone and return from the loop. A source that is already cancelled when the schedule starts still gives a cancelled task, because Task.Run keeps receiving the token.

I keep that catch tight around the delay on purpose. If it also covered the action, an unrelated cancellation exception thrown by a send would quietly end the schedule and look like an ordinary shutdown. An action that throws still ends the task with that exception, as it does now. Whether a failed run ought to end the schedule is a separate question, and I leave it alone here.

An alternative would be to leave the delay as it is and test the token again just before the action. That would prevent the extra send, but the task would still linger for up to half an hour, so anything awaiting it at shutdown would hang for that long. Shorter delays in a polling loop would reduce the lag without removing it, and would be more code than passing the token.

The user send needs a way to receive the token without changing what direct callers have. The public SendUserAggregateStatistics keeps its signature and forwards CancellationToken.None to a private method that holds the existing body. With a token that can never be cancelled, ForEach hands out every batch and no retry is cut short, so a direct call does what it does today. The settings check moves into the private method with the rest of the body, and a missing setting still throws to the caller, since the forwarding call has no try around it.

Inside that method I wrap only the ForEach in its own try. The enclosing handlers would otherwise treat the cancellation as a failure and log it as an error, which is misleading for a stop that was asked for. The inner handler has a filter on the token, so a cancellation exception that comes from elsewhere while nobody has cancelled still reaches the existing handlers. Exceptions thrown by batch sends still surface as an AggregateException and go where they go now.

It helps whoever reads the log to know how far a cancelled run got, so I count finished batches and write a trace line with that number and the total. The count is raised from several threads at once, hence Interlocked.Increment. It counts batches that have been dealt with, whether the portal accepted them or not. In the twelve-batch example the line reads 5 of 12. If the cancel arrives while the last batches are running, it can read 12 of 12, which is accurate, if slightly odd.

Batches already in progress are allowed to complete rather than be abandoned. Each batch posts and then updates the last send date for its users, and stopping between those two steps would leave data at the portal with no record of it here. Batches that never start make no update at all, so their users are probably picked up again by the next run, in the same way as data that has not been sent yet.

Retries deserve a closer look, because a batch in progress can also be one that keeps failing. SendUserAggregateStatistics for a batch posts through _retryExecuter, and during a shutdown there is little point in further attempts. I pass the token in and have the callback return when a previous attempt was made and the token is cancelled. The first attempt always goes out, because a batch that has been started should get its one chance. The executer can only learn of a failure through an exception, since the callback returns nothing, so a plain return probably ends its retries; even if it called again, the callback would return again without posting.

A batch whose retries are cut short before any attempt succeeds then follows the ordinary failure path, in which the users are updated without a date. That matches a batch that has used up its attempts, so there is no new state to store. One corner remains: if a post succeeds but storing the date throws, a cancel means the date is not tried again. The same outcome is already possible when every attempt fails at that step, so I accept it. A wait between attempts that has already begun inside the executer still runs out, because Execute is not given the token.

The loop reads cancellationTokenSource.Token once, before the work is queued, and uses that copy afterwards. The user schedule does the same before building its action. Reading the property inside the action would mean touching the source long after the start, when its owner may have disposed it, and the Token property throws in that state. Today's loop reads the property only at the start too, so nothing becomes stricter.

Tests should pin the loop first: cancel a schedule during its wait, and check that its task completes without an exception well before the interval and that the dispatcher received nothing. For the batches, the private method needs a run that is cancelled from within a fake dispatcher's Send, checking that fewer posts than batches are made and that only users from started batches are updated. A direct SendUserAggregateStatistics call with the same data should still post every batch. The one visible difference to keep in mind is that a cancel no longer produces a final send, and anyone who wants one can call the send method directly.

@@ -5,7 +5,9 @@
  * customer id first, because every send method calls CheckProperties before doing anything. Each
  * send kind is guarded by its own static lock taken with Monitor.TryEnter, so an overlapping call
  * of the same kind returns at once instead of waiting. The Schedule methods repeat one send kind
- * every 30 minutes on a background task until the given token source is cancelled.
+ * every 30 minutes on a background task until the given token source is cancelled. Cancelling ends
+ * the wait between runs at once, and a scheduled user send that is under way starts no further
+ * batches; batches already being posted are completed first, without further retries.
  */
 using mireza.Common;
 using static mireza.Migration.Core.Constants;
@@ -171,6 +173,17 @@
         /// </summary>
         public void SendUserAggregateStatistics()
         {
+            // A direct call cannot be cancelled, so it always works through every batch.
+            SendUserAggregateBatches(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the direct and the scheduled user send. Once the token is cancelled no further
+        /// batch is started; the users of batches that were not started are left untouched in the
+        /// repository.
+        /// </summary>
+        private void SendUserAggregateBatches(CancellationToken cancellationToken)
+        {
             CheckProperties();
             // Same skip-if-busy rule as the time send, using the user lock.
             if (!Monitor.TryEnter(_UserAggregateLock))
@@ -213,9 +226,28 @@
 
                 // --------- USER AGGREGATE ---------
                 logger.Trace($"Sending USER AGGREGATE statistics to portal.");
-                // Batches are sent in parallel with at most five at once; exceptions thrown by
-                // batch sends surface here wrapped in an AggregateException.
-                Parallel.ForEach(userAggregateStatisticsForPortals, new ParallelOptions { MaxDegreeOfParallelism = 5 }, SendUserAggregateStatistics);
+                var parallelOptions = new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = 5,
+                    CancellationToken = cancellationToken
+                };
+                int finishedBatches = 0;
+                try
+                {
+                    // Batches are sent in parallel with at most five at once; exceptions thrown by
+                    // batch sends surface here wrapped in an AggregateException.
+                    Parallel.ForEach(userAggregateStatisticsForPortals, parallelOptions, batch =>
+                    {
+                        SendUserAggregateStatistics(batch, cancellationToken);
+                        Interlocked.Increment(ref finishedBatches);
+                    });
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A requested stop is not an error. ForEach has waited for the running batches
+                    // by now, so the count is final.
+                    logger.Trace("Sending USER AGGREGATE statistics was cancelled after {FinishedBatches} of {TotalBatches} batches.", finishedBatches, userAggregateStatisticsForPortals.Count);
+                }
             }
             catch (AggregateException ex)
             {
@@ -289,13 +321,16 @@
         }
 
         /// <summary>
-        /// Sends the USER AGGREGATE statistics every 30 minutes until cancelled.
+        /// Sends the USER AGGREGATE statistics every 30 minutes until cancelled. Cancelling during
+        /// a send also keeps the batches that have not been started from being posted.
         /// </summary>
         public async Task ScheduleSendUserAggregateStatistics(System.Threading.CancellationTokenSource cancellationTokenSource)
         {
+            // Read up front, because the source may be disposed by the time a run starts.
+            var cancellationToken = cancellationTokenSource.Token;
             await LoopingCodeExecutor(
                 timeToWaitInSecondsBetweenRuns:
-                    30 * 60, action: () => SendUserAggregateStatistics(),
+                    30 * 60, action: () => SendUserAggregateBatches(cancellationToken),
                     cancellationTokenSource: cancellationTokenSource
             );
         }
@@ -334,26 +369,37 @@
 
 
         /// <summary>
-        /// Runs the action on a thread-pool task, waiting before each run. The token only stops the
-        /// loop between runs; the task ends when cancellation is seen or when the action throws,
-        /// such as CheckProperties failing.
+        /// Runs the action on a thread-pool task, waiting before each run. Cancelling ends the wait
+        /// at once without another run; an action that is already running has to watch the token
+        /// itself. The task also ends when the action throws, such as CheckProperties failing.
         /// </summary>
         private async Task LoopingCodeExecutor(int timeToWaitInSecondsBetweenRuns,
             System.Action action,
             System.Threading.CancellationTokenSource cancellationTokenSource)
         {
+            // Read once, so the loop never goes back to a source that its owner has disposed.
+            var cancellationToken = cancellationTokenSource.Token;
+
             await Task.Run(async () =>
             {
-                // Checked once per cycle; a cancel during the wait still lets the action run one
-                // more time before the loop exits.
-                while (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    // Seconds are turned into milliseconds: 1800 becomes 1,800,000. The delay is
-                    // not given the token, so it always runs to completion.
-                    await Task.Delay(timeToWaitInSecondsBetweenRuns * 1000);
+                // Sees a cancel that arrived while the action was running.
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // Seconds are turned into milliseconds: 1800 becomes 1,800,000.
+                        await Task.Delay(timeToWaitInSecondsBetweenRuns * 1000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled during the wait: leave without another run, and let the task
+                        // complete normally as it does when the loop condition ends it.
+                        return;
+                    }
+
                     action();
                 }
-            }, cancellationTokenSource.Token);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -584,8 +630,9 @@
         /// <summary>
         /// Posts one batch, retrying through the retry executer, then updates the last send date
         /// for the batch's users with the dispatch time on success, or without a date on failure.
-        /// </summary>
-        private void SendUserAggregateStatistics(UserAggregateStatisticsForPortal statisticsForPortal)
+        /// Cancelling the token stops further retries, but never the first attempt or the update.
+        /// </summary>
+        private void SendUserAggregateStatistics(UserAggregateStatisticsForPortal statisticsForPortal, CancellationToken cancellationToken)
         {
             // First and last ids are read before the ids are overwritten below, so the log lines
             // show the values as read from the aggregator.
@@ -603,10 +650,19 @@
                 userAggregateStatistics.UserId = StringUtil.MD5(userAggregateStatistics.UserId, keepMailDomain: false);
             }
 
+            bool attempted = false;
             // throwOnFail is false, so the outcome is read only through success after the retries
             // end.
             _retryExecuter.Execute(() =>
             {
+                // A started batch always gets one attempt; after a cancel it is not posted again
+                // and is handled below like a batch that ran out of attempts.
+                if (attempted && cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                attempted = true;
+
                 // Taken before each attempt; the stored date is the start time of the attempt that
                 // succeeded.
                 var dispatchDate = DateTime.Now;
